The cemetery gate can get stuck looking closed. The opening animation only plays when the chain zoom closes while 07_gate_open is set. If the gate is already open but its animation never ran, the next visit shows it shut, and nothing plays until the chain zoom is opened and closed again. This can happen if the scene is left or the game is saved before that close. On entering the scene, a gate that is open but not yet shown open should appear open. Designers should be able to choose whether it animates with its sound or simply snaps open.

The gate state depends on two flags. 07_gate_open records that the gate is open. 07_gate_open_anim records that the opening animation has been shown. Awake always calls m_gateOpeningAnimation.Stop(). Start then calls Rewind only when 07_gate_open_anim is set, which the header comment describes as the later-visit path. The only place that plays the animation and sets 07_gate_open_anim is OnZoomClose, and only when the closing zoom is "07_zoom_chain", 07_gate_open is set and 07_gate_open_anim is not.

That leaves a gap when 07_gate_open is set but 07_gate_open_anim is not at scene entry. Start skips the Rewind, so the sequence stays as Stop left it and the gate looks closed even though the quest says it is open. Nothing corrects this until the player reopens and closes the chain zoom. A player who has just cut the chain has no reason to do that. The flag is probably set inside the chain zoom, so a save or scene change while that zoom is open probably leads straight into this state.

I want the entry path to handle this case. In Start, the existing branch for 07_gate_open_anim stays as it is. A new else-if branch covers 07_gate_open without the anim flag. That branch either plays the opening or, if a designer prefers no ambush on arrival, calls Rewind and sets 07_gate_open_anim. Rewind is what the scene already uses to show the gate in its opened state on later visits, so the snap option reuses that exact call instead of inventing a new way to reach the final frame. Setting the flag in both branches matters. Otherwise every later entry would hit the catch-up branch again and replay the sound.

The choice becomes a public bool, m_animateGateOnEnter, next to m_gateOpeningAnimation so it appears in the inspector for this scene. It defaults to true, because seeing the gate swing open is the clearest feedback that the earlier action worked. A short comment above it explains when it matters.

Play, the flag and the open sound now need to happen together from two places. I am moving those three calls out of OnZoomClose into a private PlayGateOpening method and calling it from both OnZoomClose and Start. The order stays the same: Play, then GameState.Set, then PlaySound. OnZoomClose behaves exactly as before. Its condition is untouched, and base.OnZoomClose still runs afterwards. I am deliberately not loosening the "07_zoom_chain" check to react to any zoom close. Entry now covers the missed case, and widening the zoom condition would change when the sound fires during normal play for no gain.

Two examples. Suppose a visit starts with 07_gate_open set and 07_gate_open_anim unset. Today Start does nothing after base.Start(), and the gate stays stopped and closed. With the new lines and the default true, Start plays the sequence, sets 07_gate_open_anim and plays "07/open_gate". With the option false, it calls Rewind and sets the flag silently. The next visit starts with both flags set, and under both the old and new lines it takes the first branch and only calls Rewind. A visit with neither flag set still does nothing in Start, and the chain zoom close still triggers the opening as before.

On ordering, Awake runs before Start, so the Stop in Awake cannot cancel a Play issued in Start. Play from Start fires on the first frame, which may coincide with whatever base.Start() does to bring the scene in. If the fade-in turns out to hide the animation, the snap option covers it. The header comment currently says the animation plays only when the chain zoom closes, so I am updating it to describe the entry case and the option.

A test should pin down several things. Entering with only 07_gate_open set, and the option on, plays the sequence once and leaves 07_gate_open_anim set. With the option off, Rewind is called and no sound plays. Entering with both flags set only rewinds. Closing the chain zoom after a catch-up entry does not play the animation a second time, because the anim flag already blocks it.

@@ -3,7 +3,9 @@
  * opening after the chain is cut. Awake registers tool and zone pairs, but the hammer is
  * registered for the stump zone only once 07_insert_chisel is set. OnZoomClose repeats that check,
  * so the hammer becomes usable right after the chisel zoom closes, without leaving the scene. The
- * gate animation plays a single time when the chain zoom closes with 07_gate_open set. The
+ * gate animation plays a single time when the chain zoom closes with 07_gate_open set. If the
+ * scene is entered with 07_gate_open set but the animation never shown, Start catches up: it
+ * plays the animation, or just rewinds it when m_animateGateOnEnter is off. The
  * 07_gate_open_anim flag then makes later visits call Rewind in Start instead.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class Scene_07_cemetery_gate : QuestScene
 {
     public CompositionSequence m_gateOpeningAnimation;
+    // When the gate is already open on entry but its animation was never shown, play it
+    // (with the gate sound) instead of only rewinding it to the opened state.
+    public bool m_animateGateOnEnter = true;
 
     public override void Awake()
     {
@@ -51,6 +56,18 @@
         {
             m_gateOpeningAnimation.Rewind();
         }
+        else if (GameState.Has("07_gate_open"))
+        {
+            if (m_animateGateOnEnter)
+            {
+                PlayGateOpening();
+            }
+            else
+            {
+                m_gateOpeningAnimation.Rewind();
+                GameState.Set("07_gate_open_anim");
+            }
+        }
     }
 
     public override void OnZoomClose(ZoomScene zoom)
@@ -64,10 +81,15 @@
         if (zoom.name == "07_zoom_chain" && GameState.Has("07_gate_open")
                                          && !GameState.Has("07_gate_open_anim"))
         {
-            m_gateOpeningAnimation.Play();
-            GameState.Set("07_gate_open_anim");
-            PlaySound("07/open_gate");
+            PlayGateOpening();
         }
         base.OnZoomClose(zoom);
     }
+
+    private void PlayGateOpening()
+    {
+        m_gateOpeningAnimation.Play();
+        GameState.Set("07_gate_open_anim");
+        PlaySound("07/open_gate");
+    }
 }
